SVG markup symbols look blurry after zooming in. A symbol is turned into a bitmap at the size of its first draw, and every later draw of the same file and color stretches that bitmap, however large the symbol has become. Symbols should stay crisp when shown clearly larger than before, without re-rendering on every small zoom step and without memory growing unchecked at extreme zoom.

`LoadBitmap` looks a symbol up by a hash of its path and color and returns whatever it finds. The rectangle it receives matters only on a miss, when an SVG is rasterized for that rectangle. So the first draw fixes the resolution until the cache is emptied. If a drawing is opened zoomed out, its symbols are rasterized small and then stretched as the user zooms in, although the SVG file holds all the detail needed for a sharp picture.

The obvious alternative is to put the target size into the key. I don't want that: a pinch zoom passes through many sizes, and each would leave its own bitmap in the dictionary. Keeping one entry per file and color and replacing it when it becomes too small is enough. A larger bitmap also serves smaller draws of the same symbol, so two markups of different sizes don't keep evicting each other. Files that are not SVG gain nothing from a second decode, so they keep returning the cached bitmap.

Two limits keep this affordable during a zoom. A new rasterization happens only when the wanted size is at least 1.5 times the cached one, and the longer side of such a re-render is held to 1024 pixels. The wanted size has to include `SvgScale`, which the program sets to the screen density, because the first rasterization is scaled by it too. I compare both sides and take the smaller ratio, since a bitmap trimmed to the picture's proportions fills the slot along only one side; the larger ratio would ask for a re-render forever.

Take a square SVG with `SvgScale` 2, first drawn in a 50 by 50 slot, giving a 100 by 100 bitmap. At a 200 by 200 slot the present code still returns those 100 pixels. With the new check the wanted side is 400, the ratio is 4, and the symbol is rasterized again; the next draw at that size has ratio 1 and reuses it. A 70 by 70 slot gives 1.4 against the original bitmap and reuses it. A 2000 by 2000 slot wants 4000, is held to 1024, and after one re-render settles at a ratio of about 1 instead of repeating.

If the second rasterization returns null, the old bitmap stays in the cache and is drawn, because a soft symbol beats a missing one. I don't recycle the replaced bitmap, since a canvas may still be holding it for a pending frame; the garbage collector can take it. The first rasterization keeps its present size, with no new cap. A test should pin down reuse below 1.5, replacement at or above it, no repeat once the cap is reached, and an unchanged bitmap for a PNG at any size. The comment on the dictionary also has to change, as it promises that later draws only rescale.

@@ -36,10 +36,19 @@
     public class MarkupDrawer : ShapeDrawer
     {
         /// <summary>
-        /// The cache key ignores the target size, so a symbol is rasterized at the size of its
-        /// first draw, and later draws of the same file and color rescale that bitmap.
+        /// The cache key ignores the target size, so each file and color has one bitmap, which
+        /// draws of other sizes rescale. An SVG is rasterized at the size of its first draw and
+        /// replaced by a larger rendering once a draw would enlarge it by SvgEnlargeLimit or more.
         /// </summary>
         private Dictionary<int, Bitmap> _svgBitmap = new Dictionary<int, Bitmap>();
+        /// <summary>
+        /// Enlargement of a cached SVG bitmap from which it is rasterized again.
+        /// </summary>
+        private const float SvgEnlargeLimit = 1.5f;
+        /// <summary>
+        /// Longest side, in pixels, that a repeated rasterization aims for.
+        /// </summary>
+        private const float SvgMaxSide = 1024;
         /// <summary>
         /// When a markup's color equals this value, SVG symbols are rendered in their own colors
         /// instead of being tinted.
@@ -227,18 +236,46 @@
             context.Restore();
         }
 
+        /// <summary>
+        /// Returns the slot to rasterize an SVG for again, or null when the cached bitmap is still
+        /// large enough for the given slot.
+        /// </summary>
+        private RectF GetLargerSlot(Bitmap cached, RectF rect)
+        {
+            var longest = MathF.Max(rect.Width(), rect.Height()) * SvgScale;
+            var limit = MathF.Min(1, SvgMaxSide / longest);
+            var width = rect.Width() * limit;
+            var height = rect.Height() * limit;
+
+            // The bitmap may fill the slot along one side only, so the smaller ratio is the real
+            // enlargement.
+            var enlargement = MathF.Min(width * SvgScale / cached.Width, height * SvgScale / cached.Height);
+            return enlargement >= SvgEnlargeLimit ? new RectF(0, 0, width, height) : null;
+        }
+
         private Bitmap LoadBitmap(string pictureSrc, RectF rect,bool isClear,Color color)
         {
+            // The extension check is case-sensitive, so a file ending in ".SVG" goes through
+            // BitmapFactory instead.
+            var isSvg = System.IO.Path.GetExtension(pictureSrc).Equals(".svg");
             // unchecked lets the multiply-and-add wrap around instead of throwing on overflow.
             var HashCode =unchecked( 17 * pictureSrc.GetHashCode() + color.GetHashCode());
             if (_svgBitmap.TryGetValue(HashCode, out var value))
             {
+                var slot = isSvg ? GetLargerSlot(value, rect) : null;
+                var larger = slot == null ? null : GetSvgSymbolImage(pictureSrc, slot.ToSize2d(),isClear,color);
+                // The cached bitmap stays in use when the larger rendering fails. The replaced one
+                // is not recycled, because a pending frame may still refer to it.
+                if (larger != null)
+                {
+                    _svgBitmap[HashCode] = larger;
+                    value = larger;
+                }
+
                 return value;
             }
 
-            // The extension check is case-sensitive, so a file ending in ".SVG" goes through
-            // BitmapFactory instead.
-            if (System.IO.Path.GetExtension(pictureSrc).Equals(".svg"))
+            if (isSvg)
             {
                 value = GetSvgSymbolImage(pictureSrc, rect.ToSize2d(),isClear,color);
             }
